The lobby panel tests read the mission help only once, one frame after the panel opens, so nothing shows that the balloon comes up again after it is closed, or that reading it leaves the listed missions alone. They would also pass if one press opened two balloons, or if the quest reward were asked for twice. Please cover reading the help twice over a filled mission list, with exactly one balloon per press, the missions still collectable and no reward requested. The quest reward should be shown to be requested exactly once. All present checks must stay.

The help test presses `OnButtonHelp` once, takes the balloon it finds under `MessageboxRoot`, checks its text and its two-button group, sends `OnClickLeft` and sees the balloon gone after a step. That covers a first reading. It says nothing about a second one, which is where a popup that keeps stale state after closing would go wrong: the first press works, the close works, and the next press shows nothing or shows an empty layout.

The present lookup is also loose about how many balloons there are. `GetComponentInChildren` gives back the first match, so if one press put two balloons under the root, `Assert.NotNull` and the text check would both pass. The final `Assert.Null` might catch the leftover, but only as a closing problem, which points at the wrong place. Taking all the balloons and asking for exactly one makes the failure appear at the press that caused it, and it still fails when there is none, so the old not-null check is kept in a stronger form.

The quest reward has the same looseness on the request side. The check there is `Assert.Contains` over the whole log text. With one request for `30101` in the log it passes; with two identical ones it passes as well. The daily rewards a little earlier are already held to a single matching line, so the quest is the odd one out. For a reward, asking twice is exactly the mistake worth catching, so I want the same strictness in both places.

The daily check already has the right filter: lines that start with the `Packet_MissionComplete` request and carry the wanted `INDEX`. I lift that filter into a small helper that takes the index and returns the matching lines. For `10101,10102` it selects just what the inline predicate selects now, so the daily check keeps its meaning. For `30101` it gives one line in the good case and two in the doubled case, and `Assert.Single` fails on the second. Because the closing quote is part of the match, a request for `30101,30102` would not be counted as one for `30101`.

The quest check also compares the user key, the database number and the session, and I don't want to lose that. `Assert.Single` returns the element it finds, so the full expected request can still be looked for in that one line. I keep it a containment check and not an equality, since the present check doesn't promise that nothing follows the closing brace on the line. After the quest I also ask again that the daily request is still there only once, which pins down that collecting the quest does not send the daily rewards a second time.

For the help I put the whole reading, from press to closed balloon, into one static helper and let the existing test call it. The alternative is to copy the press, the text check and the close into a second test, but then the two copies can drift, and the stricter count would have to be written twice. The existing test keeps its own setup and its own name, and still covers the press one step after the panel opens, before anything waits for the list.

The new case needs a filled list, because "the missions are left alone" means nothing over an empty one. It sets `g_bNeedMissionSelect` and waits for two items with a limit of 300, and then reads the help twice. After each reading it expects two items, both still in `MissionState.GettingReward`. Checking inside the loop matters: if the first close disturbs the list, the failure comes in the first round and is not blurred by the second.

I compare the number of items and their state, not the item objects themselves. The panel is probably free to rebuild its list whenever it likes, and a test that demanded the same objects would forbid something that does the player no harm. The count goes first because `Assert.All` over an empty array passes, so the state check alone would accept a list that had vanished.

At the end the new case expects no reward request for `10101,10102`. That is the index of the daily pair when both are collected together, so it is the request that would show up if the help button were wired to collecting. It would not notice a request for one of the two missions alone, but the state check after each reading probably would once the reply had been handled, and I think that is enough for a help button.

The request helper has to be an instance method because it reads `m_log`, while the help helper only needs the panel and stays static next to `Items`. Nothing that other tests depend on has to move: the dungeon job tests call `RegisterBalloon` on this class without arguments, and that method keeps its signature and its body.

@@ -93,6 +93,25 @@
 		return quests;
 	}
 
+	// The reward requests sent so far for these missions, as the web log holds them.
+	string[] RewardRequests(string index)
+	{
+		return m_log.ToString().Split('\n').Where(l => l.StartsWith("[web] Packet_MissionComplete {") && l.Contains("\"INDEX\":\"" + index + "\"")).ToArray();
+	}
+
+	// Reads the help once: the press opens exactly one balloon with the period missions' text, the left button closes it.
+	static void ReadHelp(MissionPanel panel)
+	{
+		panel.SendMessage("OnButtonHelp");
+		GlobalMessageBallon balloon = Assert.Single(MessageboxRoot.instance.GetComponentsInChildren<GlobalMessageBallon>());
+		Assert.Equal(StringManager.GetGameMessageFeed(eGameMessage.MESSAGE_BALLON_HELP_MISSION_PERIOD), balloon.CenterBallonTwoBtnPivotMsg.GetComponentsInChildren<UILabel>()[0].text);
+		Assert.True(balloon.CenterBallonTwoBtnPivotMsg.activeSelf);
+
+		balloon.SendMessage("OnClickLeft");
+		EngineLoop.Step();
+		Assert.Null(MessageboxRoot.instance.GetComponentInChildren<GlobalMessageBallon>());
+	}
+
 	static MissionItem[] Items(MissionPanel panel)
 	{
 		return panel.Grid.GetComponentsInChildren<MissionItem>();
@@ -116,7 +135,7 @@
 		Assert.True(EngineLoop.RunUntil(() => m_log.ToString().Split("[web] Packet_MissionSelect").Length == 3 && !RecvGlobalValue.g_bPacketLoad, 300));
 		EngineLoop.Run(5);
 
-		Assert.Single(m_log.ToString().Split('\n'), l => l.StartsWith("[web] Packet_MissionComplete {") && l.Contains("\"INDEX\":\"10101,10102\""));
+		Assert.Single(RewardRequests("10101,10102"));
 		Assert.All(Items(panel), i => Assert.Equal(MissionState.Completion, i.Mission_Data.missionState));
 		Func<eUIString, string> notice = title => GameUtil.GetLineFeed(string.Format(StringManager.GetGameMessage(eGameMessage.MESSAGE_MISSION_COMPLETE_GET_REWARD), StringManager.GetUIString(title)));
 		Assert.Equal(notice(eUIString.UISTRING_TITLE6), GlobalMessageTopView.Instance.GetComponentInChildren<UILabel>().text);
@@ -127,7 +146,8 @@
 		EngineLoop.Step();
 		quest.SendMessage("OnButtonGetReward");
 		Assert.True(EngineLoop.RunUntil(() => m_log.ToString().Split("[web] Packet_MissionSelect").Length == 4 && !RecvGlobalValue.g_bPacketLoad, 300));
-		Assert.Contains("[web] Packet_MissionComplete {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":77,\"INDEX\":\"30101\"}", m_log.ToString());
+		Assert.Contains("[web] Packet_MissionComplete {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":77,\"INDEX\":\"30101\"}", Assert.Single(RewardRequests("30101")));
+		Assert.Single(RewardRequests("10101,10102"));	// the daily ones are not asked for again
 		Assert.Equal(notice(eUIString.UISTRING_TITLE_NAME19), GlobalMessageTopView.Instance.GetComponentInChildren<UILabel>().text);
 	}
 
@@ -139,15 +159,26 @@
 		MissionPanel panel = OpenMissionPanel();
 		EngineLoop.Step();
 
-		panel.SendMessage("OnButtonHelp");
-		GlobalMessageBallon balloon = MessageboxRoot.instance.GetComponentInChildren<GlobalMessageBallon>();
-		Assert.NotNull(balloon);
-		Assert.Equal(StringManager.GetGameMessageFeed(eGameMessage.MESSAGE_BALLON_HELP_MISSION_PERIOD), balloon.CenterBallonTwoBtnPivotMsg.GetComponentsInChildren<UILabel>()[0].text);
-		Assert.True(balloon.CenterBallonTwoBtnPivotMsg.activeSelf);
-
-		balloon.SendMessage("OnClickLeft");
-		EngineLoop.Step();
-		Assert.Null(MessageboxRoot.instance.GetComponentInChildren<GlobalMessageBallon>());
+		ReadHelp(panel);
+	}
+
+	// The help read twice over the listed missions: the balloon comes up again after it was closed,
+	// and the missions stay listed with their rewards still to collect.
+	[Fact]
+	public void HelpBalloon_OpensAgainAndLeavesTheMissionsAlone()
+	{
+		Start("missions");
+		RecvGlobalValue.g_bNeedMissionSelect = true;
+		MissionPanel panel = OpenMissionPanel();
+		Assert.True(EngineLoop.RunUntil(() => Items(panel).Length == 2, 300));
+
+		for (int reading = 0; reading < 2; ++reading)
+		{
+			ReadHelp(panel);
+			Assert.Equal(2, Items(panel).Length);
+			Assert.All(Items(panel), i => Assert.Equal(MissionState.GettingReward, i.Mission_Data.missionState));
+		}
+		Assert.Empty(RewardRequests("10101,10102"));
 	}
 
 	// Two paid gem packs in the shop from the lobby: the first one's points reach VIP grade 2, so the level-up panel
